When the diagram editor is opened for a project and the frame hands back a view that is not a diagram editor, the caller simply gets null. That is the same answer as for a project with no target or bus device, so a real fault passes for a normal "nothing to open". Opening should fail with an error that names the view type and the project. Null should remain the answer for missing devices or when no view opens.

OpenDiagramEditorIfNeeded ends by asking the engine frame for an editor view with the diagram editor factory and puts an as cast on the result. If the view does not implement IDiagramEditorWrapper, the cast yields null. The header comment says null is also the answer when the active application lacks a target device or a bus device. One value therefore stands for two unlike situations: a project the diagram editor does not apply to, and a factory or frame that produced the wrong thing. The comment above the cast already admits that callers cannot tell them apart.

The difference matters because callers act on it. BusExpansionCablesAutoConnection and HardwareWizard cast the result on to DiagramEditorWrapper, while several commands ignore the return value altogether. For the first group a wrong view looks like a project without devices; for the second it leaves no trace at all. Since some callers never look at the result, another return value would not reach them. An exception does, and it leaves the method's signature as it is, so every call still compiles.

I could replace the as cast with a direct cast, which is shorter. It would raise an InvalidCastException, though, whose text speaks of types and says nothing about the project or about what was being attempted. I prefer an InvalidOperationException whose message gives the full name of the view's type and the project handle. The check goes into a small private helper that takes the view as a plain object, so the opening branch stays two statements long and the rule about what counts as an acceptable view sits in one place.

The delicate case is the frame returning null itself. Today that null goes straight through the cast and reaches the caller. It is not a view of the wrong type, and the frame probably has ordinary reasons for opening nothing, so I keep passing it on. Null then means that there is no diagram editor to work with, either because a device is missing or because no view opened, and it never again hides a view of another kind. I do not try to close the unexpected view: it belongs to the frame, and leaving it open also shows the user what came up.

Take project handle 3 and a frame that returns a view of a type called Demo.TextView. Under the present lines the caller receives null. Under the new ones it gets an InvalidOperationException reading "The diagram editor factory opened a view of type Demo.TextView instead of a diagram editor for project 3." If the frame returns an object implementing IDiagramEditorWrapper, both versions return that same object, and if it returns null, both return null.

Tests should pin down those three outcomes with a substituted frame, and check that the message holds both the type name and the handle. The header comment and the method's own documentation need to state the new contract, since the exception is something callers will notice. It still has to be checked how the commands and the event handler in DiagramEditorWrapper surface an exception; probably the host reports it, but that deserves a look before release.

@@ -2,8 +2,11 @@
  * Finds or opens the diagram editor for a project's Nexto target. OpenDiagramEditorIfNeeded takes
  * the project's active application and returns null unless it has both a target device and a bus
  * device. It then reuses an editor view already open for that target, and otherwise opens one
- * through the engine frame with the diagram editor factory.
+ * through the engine frame with the diagram editor factory. If the frame opens no view, the result
+ * is null as well; if it opens a view that is not a diagram editor, an InvalidOperationException
+ * is thrown, so that this fault is not mistaken for a missing device.
  */
+using System;
 using CodeBase.Guids;
 using CodeBase.Helper;
 using CodeObject;
@@ -22,6 +25,15 @@
                 FindEditorView<IDiagramEditorWrapper>(Finder.GetPlcDeviceFrom(referenceStub));
         }
 
+        /// <summary>
+        /// Returns the diagram editor of the project's active application, opening it if necessary.
+        /// </summary>
+        /// <returns>
+        /// The diagram editor, or null if a device is missing or the frame opens no view.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The frame opened a view that is not a diagram editor.
+        /// </exception>
         public IDiagramEditorWrapper OpenDiagramEditorIfNeeded(int projectHandle)
         {
             var activeApplication = Finder.GetActiveApplication(projectHandle);
@@ -44,11 +56,27 @@
                 }
                 else
                 {
-                    // The as cast turns a view of another type into null, and callers cannot tell
-                    // that apart from the null returned above when a device is missing.
-                    return AP.Deps.Engine.Frame.OpenEditorView(nextoTarget, ObjectGuids.DiagramEditorFactoryGuid, null) as IDiagramEditorWrapper;
+                    var openedView = AP.Deps.Engine.Frame.OpenEditorView(nextoTarget, ObjectGuids.DiagramEditorFactoryGuid, null);
+                    return AsDiagramEditor(openedView, projectHandle);
                 }
             }
         }
+
+        private static IDiagramEditorWrapper AsDiagramEditor(object openedView, int projectHandle)
+        {
+            if (openedView == null)
+            {
+                return null;
+            }
+
+            var diagramEditor = openedView as IDiagramEditorWrapper;
+            if (diagramEditor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The diagram editor factory opened a view of type {0} instead of a diagram editor for project {1}.",
+                    openedView.GetType().FullName, projectHandle));
+            }
+            return diagramEditor;
+        }
     }
 }
